The category tree builders for the three marketplace sources always copy the whole source tree, however deep it is. There is no way to build only the upper levels, for example to show a short overview or to avoid walking very deep source data. Callers should be able to cap how many levels are copied. Existing calls must keep producing the full tree.

Each of the three builders, AddSubCategory3HB, AddSubCategory3PTT and AddSubCategory3Dalrolor, walks its source list. For every item it creates a new OmniCategoryModel and gives it an empty subCategories list. It then recurses into the item's children (subs, children or subCategories) and only afterwards adds the finished node to the parent. The recursion stops only when a child list is null or empty, so the depth of the result is whatever the source data happens to be. A caller that wants only the first one or two levels has to build everything and prune it afterwards.

I want to add an optional trailing parameter, kalanDerinlik, to all three methods, with a default of -1 meaning unlimited. At the top of each method, a value of zero returns at once. Each recursive call passes kalanDerinlik - 1. A negative value only becomes more negative, so it never reaches zero, and the default still copies everything. A positive value counts down by one per level. The optional parameter keeps the existing calls in the worker, AddSubCategory3PTT(ref kategori, item.children) and AddSubCategory3HB(ref kategori, item.subs), compiling unchanged with the same result. I considered pruning the finished tree in a separate pass. That would still walk and allocate the entire source, and it would need its own traversal. Checking once at method entry is the smallest change that fits the existing recursion. Doing the same in all three methods keeps them alike.

Edge cases follow directly from where the check sits. A call with zero adds nothing and leaves ustKategori as it was, just as a null or empty list does today. Nodes on the last allowed level are still created with an empty subCategories list, because the list is assigned before the recursive call. The recursive call then returns immediately. Code that iterates subCategories therefore never sees null. The existing precondition, that ustKategori.subCategories must already be a list, is unchanged. The HB comment that a three-level tree gives three nested calls holds only without a limit, so I reword it. The summary gains a sentence on the new parameter.

Take a source chain A containing B containing C. Today, and with the default, the parent receives A, A holds B, and B holds C. With kalanDerinlik set to 2, the first call adds A and recurses with 1. That call adds B and recurses with 0, which returns. The result is A holding B, and B has an empty list. With 1, the parent gets A with an empty list. With 0, the parent gets nothing.

A test should cover each of these for at least one source type. The default must give the full nesting. A limit of 2 must cut the tree below the second level and leave an empty, non-null list there. A limit of 0 must leave the parent's list untouched. A sibling order check under a limit would confirm that the order of the source list is kept at every copied level.

@@ -23,9 +23,17 @@
         /// <summary>
         /// Precondition: ustKategori.subCategories must already be a list, since children are added
         /// to it. A null or empty altKategoriler leaves the parent unchanged.
+        /// kalanDerinlik caps how many levels below ustKategori are copied; zero copies none and
+        /// a negative value (the default) copies the whole source tree. The same applies to the
+        /// PTT and Dalrolor builders below.
         /// </summary>
-        void AddSubCategory3HB(ref OmniCategoryModel ustKategori, List<MarketPlace.Model.IdefixModels.SubCategory> altKategoriler)
+        void AddSubCategory3HB(ref OmniCategoryModel ustKategori, List<MarketPlace.Model.IdefixModels.SubCategory> altKategoriler, int kalanDerinlik = -1)
         {
+            // No levels left to copy: leave the parent as it is.
+            if (kalanDerinlik == 0)
+            {
+                return;
+            }
             if (altKategoriler != null)
             {
                 if (altKategoriler.Count > 0)
@@ -39,18 +47,24 @@
                         // The list must exist before the recursive call, because that call adds
                         // the grandchildren into it.
                         yeniAltKategori.subCategories = new List<OmniCategoryModel>();
-                        AddSubCategory3HB(ref yeniAltKategori, altKat.subs);
+                        // Each level down uses one step of the remaining depth; a negative value
+                        // stays negative and never reaches zero, so the default copies everything.
+                        AddSubCategory3HB(ref yeniAltKategori, altKat.subs, kalanDerinlik - 1);
                         // The node is attached only after the recursion returns, so it is complete
-                        // when added. A source tree three levels deep produces three nested calls,
-                        // each adding one level.
+                        // when added. Without a depth limit, a source tree three levels deep
+                        // produces three nested calls, each adding one level.
                         ustKategori.subCategories.Add(yeniAltKategori);
                     }
 
                 }
             }
         }
-        void AddSubCategory3PTT(ref OmniCategoryModel ustKategori, List<SoldeVan.PttAVMServis.Category1> altKategoriler)
+        void AddSubCategory3PTT(ref OmniCategoryModel ustKategori, List<SoldeVan.PttAVMServis.Category1> altKategoriler, int kalanDerinlik = -1)
         {
+            if (kalanDerinlik == 0)
+            {
+                return;
+            }
             if (altKategoriler != null)
             {
                 if (altKategoriler.Count() > 0)
@@ -63,15 +77,19 @@
                         yeniAltKategori.code = altKat.id;
                         yeniAltKategori.name = altKat.name;
                         yeniAltKategori.subCategories = new List<OmniCategoryModel>();
-                        AddSubCategory3PTT(ref yeniAltKategori, altKat.children);
+                        AddSubCategory3PTT(ref yeniAltKategori, altKat.children, kalanDerinlik - 1);
                         ustKategori.subCategories.Add(yeniAltKategori);
                     }
 
                 }
             }
         }
-        void AddSubCategory3Dalrolor(ref OmniCategoryModel ustKategori, List<MarketPlace.Model.DalrolorModels.SubCategory> altKategoriler)
+        void AddSubCategory3Dalrolor(ref OmniCategoryModel ustKategori, List<MarketPlace.Model.DalrolorModels.SubCategory> altKategoriler, int kalanDerinlik = -1)
         {
+            if (kalanDerinlik == 0)
+            {
+                return;
+            }
             if (altKategoriler != null)
             {
                 if (altKategoriler.Count > 0)
@@ -87,7 +105,7 @@
                         yeniAltKategori.subCategories = new List<OmniCategoryModel>();
                         // Dalrolor nesting is read from subCategories on the source item, where
                         // the HB source uses subs.
-                        AddSubCategory3Dalrolor(ref yeniAltKategori, altKat.subCategories);
+                        AddSubCategory3Dalrolor(ref yeniAltKategori, altKat.subCategories, kalanDerinlik - 1);
                         ustKategori.subCategories.Add(yeniAltKategori);
                     }
 
